The framed chat line always draws its accent stroke at full strength, whether or not anyone is typing. Nothing in the frame tells the player that the chat line has the caret. Only the text cursor does, and it is easy to miss against the dark field. The stroke should stay quiet while the line sits idle and light up at full accent while the line is being typed in. It should return to quiet when focus leaves. Chat lines that have no text input to follow should keep today's full-accent stroke.

Today `Apply` finds every `ChatBox` under the root and takes the image at "PermanentBG/Input Field". It flattens that image to `Palette.GhostButton` and builds two decorations the first time: a `PixelOutline` in `Palette.Divider`, and a strip made by `NewImage` in `Palette.Accent`, anchored to the left edge and `EdgeWidth` wide. Each framed field goes into `fields` as a tuple of the image and its two frame graphics. From then on `Update` has one job: it matches each frame graphic's `enabled` to the field's own `enabled`, and it writes only when the value differs.

The stroke's colour is set once, when `NewImage` creates it, and nothing touches it again. That is the gap. The stroke is the one piece of the frame that carries the accent colour, yet it looks the same whether the player is typing or the line is just sitting at the bottom of the screen. The file already imports `TMPro` without using it. The input line of a chat box is a text input, and a `TMP_InputField` exposes `isFocused`. That is the signal I want the stroke to follow.

The plan has three parts. Each registered field also remembers the `TMP_InputField` found on the same object as the framed image. `Update` already visits every registered field each time it runs, so it also recolours the stroke: the full `Palette.Accent` while the input is focused, and the same colour at reduced alpha otherwise. The reduced alpha comes from a new constant, `IdleStrokeAlpha`, set to 0.35. If the accent is opaque, alpha 1, the idle stroke is drawn at alpha 0.35 with the same red, green and blue. When the player opens chat and the input takes focus, the next `Update` writes back alpha 1.

I considered adding a second palette entry for the idle stroke, but the palette lives elsewhere and I am not going to invent members on it. Deriving the idle colour from `Palette.Accent` also means a later change to the accent carries over to both states without a second value to keep in step. I also considered hooking the input's select and deselect events instead of polling. But `Update` is already the per-frame hook this styler relies on to show and hide the frame. Events would need unsubscribing in `Restore` and guarding against destroyed inputs. Polling one bool per field is cheaper to reason about and matches how `shown` is handled.

The tuple no longer fits. It would grow to four members plus a mutable "last written" state, and value tuples in a `List` cannot be mutated in place during a `foreach`. So I am replacing it with a small private nested class, `FramedField`. It holds the field image, the frame graphics, the stroke image, the input, and whether the field had an input when it was framed. It also holds a nullable `Lit` flag with the state last written to the stroke. `Lit` starts as null, so the first `Update` after registration always writes a colour. That matters because `NewImage` still creates the strip in full `Palette.Accent`. The `Update` call at the end of `Apply` then settles it to the right state in the same pass, which keeps the existing promise in the comment there: a new frame matches its field at once, not one frame late.

The list is private, so changing its element type affects nothing outside the class. The frame array still holds the outline first and then the strip. The strip goes in as the `Image` that `NewImage` returns. The old code called `GetComponent<Image>()` on it, which only returned that same component again. The two names other code relies on, `OutlineName` and `EdgeName`, keep their values. So lookups like `field.Find(ChatStyler.EdgeName).GetComponent<Graphic>()` still find the strip; it is still an `Image` and still a `Graphic`.

Fields without a text input need care. Some chat box could have an "Input Field" image with no `TMP_InputField` on it. If I treated a missing input as "not focused", those strokes would drop to 0.35 alpha permanently and nothing could ever light them, which is worse than today. So `FollowsFocus` records at registration whether an input was present, using Unity's null comparison. A field that does not follow focus is always lit, which is exactly today's look. A field that did have an input which has since been destroyed reads as unlit. In practice that field's image dies with it, so `shown` is false and the whole frame is hidden anyway.

Write frequency matters as much here as for `enabled`. The existing comment explains why `enabled` is written only on a change. Assigning `color` on a `Graphic` is cheap when the value is unchanged, but I still do not want to build a new `Color` and assign it every frame for every field. Comparing the new lit state against `Lit` keeps the steady state to a bool check per field. A stroke that has been destroyed is skipped by a Unity truthiness check before anything is read from it.

I am keeping the focus check independent of `shown`. When the field is hidden, the stroke is disabled along with the outline, so its colour is invisible. Whatever state it holds is corrected on the first `Update` after it shows again, because the lit state is read fresh every time. The existing order inside `Update` stays the same: visibility first, then colour.

`Restore` still calls `recorder.Restore()` and clears `fields`. The strip and the outline were added to the recorder as game objects, so they are presumably destroyed or detached there, and the recoloured stroke goes with them. Nothing about the flattened field image changes: its sprite, type and colour are recorded and restored exactly as before. The comment above the clear only mentions toggling, so I will extend it to say the recolouring stops too.

The early `continue` for an outline that already exists still prevents double registration. A chat box that was framed in an earlier pass is not looked up for its input again; the entry made at that time keeps its input reference. `Describe` keeps its exact text and counts. The count of outlined input fields is still `fields.Count`, one entry per framed field as before.

The example values are simple. Take a chat line with a focusable input and an opaque accent. Under the present code the strip is alpha 1 in every frame, typing or not. With the change, it is alpha 0.35 right after `Apply`, because a freshly built input is not focused, and alpha 1 on the first `Update` after the player clicks into chat or presses the chat key. It drops back to 0.35 on the first `Update` after they submit or cancel. A chat line without an input is alpha 1 both before and after the change.

For tests, the key case builds a chat box whose "Input Field" carries a `TMP_InputField` and calls `Apply`. It then finds the strip by `ChatStyler.EdgeName` and asserts its colour has the accent's red, green and blue with alpha scaled by 0.35. A second case leaves the input off the field and asserts the strip is exactly `Palette.Accent`, which pins the fallback. Focus itself is hard to simulate without an event system, so the lit path may be easier to cover by asserting that the colour returns to full accent once the input reports focus, if the test harness can activate it. Any existing assertion that expects the strip to be full accent while the field carries an input needs updating, because that is precisely the behaviour the task changes. The visibility assertions should pass untouched.

@@ -35,10 +35,15 @@
         /// Two pixels: 2 × 1.0235415 = 2.047083, so the accent stroke is two whole pixels wide.
         /// </summary>
         private const float EdgeWidth = 2.047083f;
+        /// <summary>
+        /// Share of the accent's alpha the stroke keeps while the chat line is not being typed in,
+        /// so the stroke reads as a quiet mark and lights up when the line takes focus.
+        /// </summary>
+        private const float IdleStrokeAlpha = 0.35f;
 
         private readonly Transform root;
         private readonly StyleRecorder recorder = new StyleRecorder();
-        private readonly List<(Image field, Graphic[] frame)> fields = new List<(Image, Graphic[])>();
+        private readonly List<FramedField> fields = new List<FramedField>();
         private readonly List<ChatBox> chats = new List<ChatBox>();
 
         public ChatStyler(Transform root)
@@ -92,8 +97,10 @@
                 // Under the text, inside the border.
                 outline.transform.SetAsFirstSibling();
 
-                // Registered so Update can show and hide the frame along with the field.
-                fields.Add((image, new Graphic[] { outline, edge.GetComponent<Image>() }));
+                // Registered so Update can show and hide the frame along with the field, and light
+                // the stroke while the line is being typed in.
+                var input = parentPanel.GetComponent<TMP_InputField>();
+                fields.Add(new FramedField(image, new Graphic[] { outline, edge }, edge, input));
             }
             chats.Clear();
             // Runs once now so a new frame matches its field at once, not one frame late.
@@ -101,17 +108,17 @@
         }
 
         /// <summary>
-        /// Shows each field's frame exactly while the game shows the field itself.
+        /// Shows each field's frame exactly while the game shows the field itself, and lights its
+        /// stroke while the field's input has focus.
         /// </summary>
         public void Update()
         {
             foreach (var registered in fields)
             {
-                var field = registered.field;
-                var frame = registered.frame;
+                var field = registered.Field;
                 // A destroyed field reads as false, which hides its frame.
                 var shown = field && field.enabled;
-                foreach (var piece in frame)
+                foreach (var piece in registered.Frame)
                 {
                     // Writes only on a change, because each write to enabled runs the graphic's
                     // enable or disable handling.
@@ -120,13 +127,40 @@
                         piece.enabled = shown;
                     }
                 }
-            }
+                UpdateStroke(registered);
+            }
+        }
+
+        /// <summary>
+        /// Gives the stroke the full accent while the line holds the caret and a dimmed accent
+        /// otherwise. A field framed without an input keeps the full accent.
+        /// </summary>
+        private static void UpdateStroke(FramedField registered)
+        {
+            var stroke = registered.Stroke;
+            if (!stroke)
+            {
+                return;
+            }
+
+            var input = registered.Input;
+            var lit = !registered.FollowsFocus || (input && input.isFocused);
+            // Written only when the lit state changes, so the stroke is not recoloured every frame.
+            if (registered.Lit == lit)
+            {
+                return;
+            }
+
+            registered.Lit = lit;
+            var accent = Palette.Accent;
+            stroke.color = lit ? accent : new Color(accent.r, accent.g, accent.b, accent.a * IdleStrokeAlpha);
         }
 
         public void Restore()
         {
             recorder.Restore();
-            // Cleared so Update stops toggling frames once the recorded state is undone.
+            // Cleared so Update stops toggling frames and recolouring strokes once the recorded
+            // state is undone.
             fields.Clear();
         }
 
@@ -150,5 +184,35 @@
             image.raycastTarget = false;
             return image;
         }
+
+        /// <summary>
+        /// A restyled input line with the frame built for it.
+        /// </summary>
+        private sealed class FramedField
+        {
+            public readonly Image Field;
+            public readonly Graphic[] Frame;
+            public readonly Image Stroke;
+            public readonly TMP_InputField Input;
+            /// <summary>
+            /// Whether the field had an input to follow when it was framed; without one the stroke
+            /// stays at the full accent.
+            /// </summary>
+            public readonly bool FollowsFocus;
+            /// <summary>
+            /// The lit state last written to the stroke; empty until the first update, so that
+            /// update always writes.
+            /// </summary>
+            public bool? Lit;
+
+            public FramedField(Image field, Graphic[] frame, Image stroke, TMP_InputField input)
+            {
+                Field = field;
+                Frame = frame;
+                Stroke = stroke;
+                Input = input;
+                FollowsFocus = input != null;
+            }
+        }
     }
 }
